Working days can be counted with holidays taken into account, but a date can only be moved by working days with the weekend mask. A due date can therefore land on a public holiday, or come out too early because a holiday on the way was counted. Moving a date forward or back should optionally respect the same holiday and exclusion providers, while existing calls keep their results.

The class has two jobs, counting working days and moving a date by them, and only the first knows about holidays. The header says the holiday overloads subtract whatever an IHolidayProvider returns for the range. AddBusinessDays takes just a date, a weekend mask and a number of days, so a holiday on a weekday is counted like any other working day. Callers who need a real due date have to correct the result themselves, and that is easy to get wrong when the correction runs into another holiday.

The simplest remedy would be to step one day at a time and ask the provider about each date. That means one provider call per day, which is wasteful for long moves. I prefer to build on the weekend-only overload: move by the full number, ask GetHolidays how many holidays fall in the stretch just crossed, then move on by that many days, and repeat until a stretch holds none. Each pass makes up exactly the days that the previous one wrongly counted. The last pass is free of holidays, so its end is neither a weekend day nor a holiday.

Take a Saturday-Sunday weekend and Monday 9 March 2026 as a holiday. Friday 6 March plus 1 gives Monday 9 March today. With the provider, the first pass also lands on the 9th, the range 7 to 9 March reports one holiday, and a second pass goes to Tuesday the 10th, where the range holds none. Going back, Tuesday 10 March minus 2 gives Friday the 6th today. The range 6 to 9 March contains the holiday, so one more step back gives Thursday the 5th.

The range needs care, because the start day is never counted. Going forward it begins the day after the current date; going back it ends the day before. On later passes this also keeps a holiday that the previous pass landed on from being counted twice. I pass dates without time of day, so the provider sees whole days, while the returned value keeps the time of the input. A null objHolidays gives the weekend-only result, and a count of 0 returns the date untouched. The approach relies on GetHolidays leaving out holidays that fall on weekend days. It receives the weekend mask, so that is probably what it does, and subtracting its result from a working-day count needs the same thing, but it should be checked.

The new parameters go on a separate overload, so present calls bind as before. The header sentence about holiday overloads has to distinguish counting from moving, and the weekend-only summary should point to the other overload. Tests should pin down both examples, a holiday that is reached only on the second pass, a holiday on the start day that changes nothing, a null provider, and a start with a time of day.

@@ -2,8 +2,9 @@
  * Counts working days between two dates and moves a date forward or back by a number of working
  * days; the caller passes the non-working days as an ECalendarDaysOfTheWeek bit mask. The counting
  * overloads funnel into the DateTime version, which works in whole weeks plus a day-by-day
- * remainder. The holiday overloads then subtract whatever count an IHolidayProvider returns for
- * the same range. All weekday tests go through CalendarUtility, which numbers days Sunday = 0 to
+ * remainder. The holiday overloads for counting then subtract whatever count an IHolidayProvider
+ * returns for the same range; the one for moving a date goes on by that count until no holiday is
+ * left in the way. All weekday tests go through CalendarUtility, which numbers days Sunday = 0 to
  * Saturday = 6 and maps day n to mask bit n. The private Slow variants step one day at a time.
  */
 using Privivan.Globalization;
@@ -136,7 +137,8 @@
         /// Moves dtDate by intBusinessDays working days: forward for positive values, back for
         /// negative ones. The start day itself is never counted, and the time of day is kept. The
         /// weekend mask must leave at least one working day, because weekDays is used as a divisor
-        /// below and 0 throws DivideByZeroException.
+        /// below and 0 throws DivideByZeroException. Holidays are not considered here; the overload
+        /// that takes an IHolidayProvider passes over them as well.
         /// </summary>
         public static DateTime AddBusinessDays(this DateTime dtDate, ECalendarDaysOfTheWeek intWeekend,
             int intBusinessDays)
@@ -182,6 +184,34 @@
         }
 
         /// <summary>
+        /// Moves dtDate by intBusinessDays days that are neither weekend days nor holidays. The
+        /// start day is never counted and the time of day is kept. With objHolidays null, only the
+        /// weekend mask matters and objExcludeHolidays plays no part.
+        /// </summary>
+        public static DateTime AddBusinessDays(this DateTime dtDate, ECalendarDaysOfTheWeek intWeekend,
+            int intBusinessDays, IHolidayProvider objHolidays, IHolidayProvider objExcludeHolidays)
+        {
+            var sign = Math.Sign(intBusinessDays);
+            while (intBusinessDays != 0)
+            {
+                var dtMoved = dtDate.AddBusinessDays(intWeekend, intBusinessDays);
+                var holidays = 0;
+                if (objHolidays != null)
+                {
+                    // The range leaves out the day the move starts from and includes the day it
+                    // lands on, so no holiday is seen by two passes.
+                    var dtFirst = sign > 0 ? dtDate.Date.AddDays(1) : dtMoved.Date;
+                    var dtLast = sign > 0 ? dtMoved.Date : dtDate.Date.AddDays(-1);
+                    holidays = objHolidays.GetHolidays(dtFirst, dtLast, intWeekend, objExcludeHolidays);
+                }
+                // Every holiday crossed was counted as a working day, so that many are still due.
+                intBusinessDays = holidays * sign;
+                dtDate = dtMoved;
+            }
+            return dtDate;
+        }
+
+        /// <summary>
         /// Step-by-step reference that checks the weekday of the next date before moving to it, so
         /// the start day is never counted. Adding 7 before the remainder keeps a backward step from
         /// Sunday at 6. A count of 0 leaves the date unchanged.
